The file header says a joining player ignores replies from anyone but the peer who answered first, but no case checks this for Andy's part, nor what happens when that part arrives after the airport state. Cover both. A stranger's message must not move Andy once the replier is settled, and the replier's own must still take effect. Otherwise a joiner could show Andy in the wrong place unnoticed.

The header describes a reply that comes in separate messages for the airport, the plane, Andy and Tilly. The joiner settles on the first peer to send the airport state and records it in AcceptingRepliesBy. For Andy it only describes the early arrival: his state is held back until then. It adds that replies from anyone else are ignored, which covers every part by its wording, yet nothing pins that down for Andy. Because the parts travel separately, a check on the sender of the airport state says nothing about a check on the sender of Andy's, and the two could drift apart.

The other gap is order. Separate messages can arrive either way round, so Andy's state may well come after the airport state, when there is no longer anything to wait for. That path probably runs through different code from the held-back one. I want one case to cover both points, since they share a setup: the replier is already known and only Andy's part is outstanding.

The sequence matters. I let the joiner ask once, have the master send the airport state, and confirm AcceptingRepliesBy is P-MASTER. Then P-LATE sends an Andy state placing him in the Airfield at (9, 0, 1). Andy should still be in the Office, and the recorded replier should still be P-MASTER. Last, the master sends its own Andy state with the Airfield and (3, 0, 4), and he should be there 0.2 s later. Sending the stranger's message before the master's keeps the negative check simple: Andy has not yet been given a job by anyone, so any change of scene has to come from the stranger. The other order would mean judging his position while he may already be walking to a job. The closing positive check is needed too, because a joiner that dropped every Andy state would pass the first half.

Today a joiner that applied P-LATE's message would put Andy in the Airfield at (9, 0, 1) with no assertion aimed at it. With the new case that fails on the Office check. A joiner that only ever applied held-back states would leave Andy in the Office after the master's message, and that fails on the Airfield check. The two positions differ, so a mix-up between senders would also show in the final comparison.

I leave one question alone: what becomes of an Andy state held back from one peer when a different peer turns out to be the replier. The header does not settle it, so a test would be inventing a rule. Plane and Tilly states from strangers are probably filtered the same way, but that still has to be checked before anything is asserted about them. The header should mention the later arrival and Andy's part, so that it matches what the cases cover. UnansweredJoinerAsksThreeTimesThenKeepsItsOwnState is a separate situation and needs no change.

@@ -3,7 +3,8 @@
  * RequestLandingFlowStateMessage on the shard channel. The master answers privately with separate
  * messages for the airport, the plane, Andy and Tilly. The joiner takes the airport state from the
  * first peer to reply and records that peer in AcceptingRepliesBy. An Andy state that arrives
- * earlier is held back until then, and replies from anyone else are ignored. With no answer, the
+ * earlier is held back until then, and one that arrives later is taken as it comes from that peer.
+ * Replies from anyone else are ignored, Andy's part included. With no answer, the
  * joiner asks three times, then stops waiting and keeps its own state. JoinAfterAnotherPlayer sets
  * up the case where the local player is not the master.
  */
@@ -109,6 +110,37 @@
         }
 
         [Fact]
+        public void JoinerTakesAndysLaterStateOnlyFromTheReplier()
+        {
+            ChatPeer master = JoinAfterAnotherPlayer();
+            AirportManager airport = AirportManager.Instance;
+            Assert.True(World.WaitUntil(() => master.Public<RequestLandingFlowStateMessage>().Count == 1, 2f));
+            master.Tell(Me, new AirportStateMessage { AirportFlowStateData = AirportFlowState.None, TimeRemaningToNextLaunch = 120f, CurrentFlowDuration = 40f });
+            World.Wait(0.2f);
+            Assert.Equal(Master, airport.AcceptingRepliesBy);
+
+            // The replier is settled, so a stranger's Andy neither moves ours nor changes who is accepted.
+            new ChatPeer("P-LATE", "Alpha").Tell(Me, new AndyStateMessage
+            {
+                FsmActiveStateName = "Idle", JobList = new List<Andy> { Andy.GallonFuelling },
+                CurrentAndyScene = SceneConstants.Scene.Airfield, Position = new Vector3(9, 0, 1)
+            });
+            World.Wait(0.2f);
+            Assert.Equal(SceneConstants.Scene.Office, AndyController.Instance.AndysInRoom);
+            Assert.Equal(Master, airport.AcceptingRepliesBy);
+
+            // The replier's own part still counts, although it comes after the flow.
+            master.Tell(Me, new AndyStateMessage
+            {
+                FsmActiveStateName = "Idle", JobList = new List<Andy> { Andy.FrankFood, Andy.GallonFuelling },
+                CurrentAndyScene = SceneConstants.Scene.Airfield, Position = new Vector3(3, 0, 4)
+            });
+            World.Wait(0.2f);
+            Assert.Equal(SceneConstants.Scene.Airfield, AndyController.Instance.AndysInRoom);
+            Assert.Equal(new Vector3(3, 0, 4), AndyController.Instance.transform.position);
+        }
+
+        [Fact]
         public void UnansweredJoinerAsksThreeTimesThenKeepsItsOwnState()
         {
             ChatPeer master = JoinAfterAnotherPlayer();
